Asking for an item's animated background info gives a null id whenever the stored id has not changed, so a caller without a local copy of that id cannot tell "unchanged" from "no background". Let callers opt in to receiving the current id and ticks. Existing calls must behave as before.

GetAnimatedBackgroundInfo works as a change feed. It returns an id with its ticks only when the repository reports that the stored id was updated. When hasUpdateAnimatedBackground is false, the caller gets the default result with a null id, even though animatedBackgroundId has already been resolved a few lines earlier. That suits a caller that remembers the last id, but not one starting fresh, which sees the same null for an unchanged background as for no background at all.

I want this to be opt-in. Always returning the resolved id would be simpler, but the service method passes just the request and the repository, and whatever sits behind it probably treats a null id as "nothing new". An optional trailing parameter that defaults to false lets that call compile as it stands and keeps its results. A field on the request would carry the choice from further out, but that type belongs to the shared API, and a helper option does not need to alter it. The service has to pass the argument before remote clients can benefit.

Suppose the item already stores "bg7" and the manager resolves "bg7" again, so the repository reports no change. Today the id comes back null. With the option on, the result carries "bg7" and the ticks looked up by the scraper key; with it off, the id is still null. If the stored id moves from "bg7" to "bg8", both settings return "bg8", because the reported change alone is enough.

The edge case is an item whose resolved id is null and has not changed. There is nothing current to hand out, so the option also requires a non-null id, and that item still falls through to the default result without a ticks lookup. A change to null keeps its present path. Tests should pin the unchanged id with the option on and off, the unchanged null id with it on, and a changed id under both settings. The update and save happen before the decision, so the option has no effect on what is persisted.

@@ -25,10 +25,15 @@
         #region Animated backgrounds
 
         /// <summary>
-        /// Returns a background id with its modification ticks only when the stored id on the item
-        /// actually changed; every other path ends in the shared default block at the bottom.
+        /// Returns a background id with its modification ticks when the stored id on the item
+        /// actually changed, or when includeUnchanged is set and the item has a background; every
+        /// other path ends in the shared default block at the bottom.
         /// </summary>
-        public static async Task<GetAnimatedBackgroundInfoResult> GetAnimatedBackgroundInfo(GetAnimatedBackgroundInfoRequest getAnimatedBackgroundInfoRequest, Repository repository)
+        /// <param name="includeUnchanged">
+        /// True to receive the current background id even when it equals the stored one, for
+        /// callers that do not know the id yet. False reports changes only.
+        /// </param>
+        public static async Task<GetAnimatedBackgroundInfoResult> GetAnimatedBackgroundInfo(GetAnimatedBackgroundInfoRequest getAnimatedBackgroundInfoRequest, Repository repository, bool includeUnchanged = false)
         {
             GetAnimatedBackgroundInfoResult result = new GetAnimatedBackgroundInfoResult();
 
@@ -78,8 +83,10 @@
                         repository.SaveChanges();
 
                         // When the repository reports no change, the caller receives the default
-                        // result with a null id rather than the unchanged id.
-                        if (hasUpdateAnimatedBackground)
+                        // result with a null id, unless it asked for unchanged ids and there is
+                        // one to return.
+                        bool returnUnchangedBackground = includeUnchanged && animatedBackgroundId != null;
+                        if (hasUpdateAnimatedBackground || returnUnchangedBackground)
                         {
                             // The ticks are queried with the scraper key, not with the resolved
                             // background id.
